The saved signature image that includes the disclaimer text can hide part of that text. Its height is estimated from the number of disclaimer pages, and the signature is then pasted over the bottom, covering any text that reaches that far; short pages leave a large blank gap instead. The signed copy should show the whole disclaimer with the signature directly below it, however the text was paged. Its height may therefore change, but never below the pad's height. Both saved images should take the signature from exactly where the form draws the box.

SaveSignatureImageWithText produces the picture that matters most afterwards: the full disclaimer together with the signature given for it. It picks a canvas height, fills it white, draws StringParser.Text from the top, and then pastes the signature crop flush with the bottom edge. The crop goes on last, so whatever text has reached that band disappears beneath it.

The cause is how the height is chosen. When StringParser.HasPreviousPage is true, the height is DisplayHeight plus 3/7 of DisplayHeight for every entry in StringParser._parsedStrings; otherwise it is plain DisplayHeight. Neither branch looks at how tall the text is in the current Font at the current DisplayWidth. The page count stands in for a measurement, and it is a poor stand-in, because a page that carries no signature box probably holds more than 3/7 of a screen of text.

Take a pad 700 pixels high and a three-page disclaimer. Today the canvas is 700 plus 900, so 1600, and the crop lands at y 1300. If the text drawn at this width is 1450 pixels tall, it runs from y 1 to about y 1451, and roughly the last 150 pixels lie under the signature. The loss is silent: nothing throws, and the file looks complete unless someone reads it against the disclaimer.

The opposite error shows up as well. If the same three pages are short and the text comes to 500 pixels, the canvas is still 1600 and the crop still sits at 1300, so about 800 pixels of white separate the last sentence from the signature. For a document meant to tie the two together, that is awkward, even though nothing is lost.

A single page has a milder form of the same problem. The canvas is 700 and the crop starts at 400, so the text has just under 400 pixels of room below its one-pixel offset. A single-page text that wraps to 500 pixels is covered for about its last hundred. The cure therefore has to apply to every case and not only to the branch for later pages.

I want the height to follow from the text itself. Graphics.MeasureString with a width returns the height the wrapped string needs, and rounding that up gives whole pixels. The canvas is then the larger of DisplayHeight and the sum of the one-pixel inset, the text height and the signature band. The crop's y is the canvas height minus the band height, which keeps the flush bottom edge that exists today.

For the examples above, 1450 pixels of text gives 1 plus 1450 plus 300, so a canvas of 1751 with the crop at 1451, right where the text ends. The 500-pixel text gives 801 with the crop at 501, whether it was split into one page or three. A single page measuring 250 pixels would need only 551, so the floor applies: the canvas stays 700 and the crop stays at 400, exactly as now. Keeping that floor means ordinary short disclaimers save with the same dimensions and placement as before.

I considered raising the per-page allowance from 3/7 to something larger. That would hide less text, but it would widen the blank gap for short pages and would still be a guess, since where the text wraps depends on Font and DisplayWidth. I also considered drawing the copy page by page from _parsedStrings. The method deliberately draws the complete StringParser.Text, and stitching pages together would carry the screen's page breaks into a document that has no need of them.

Measuring only helps if it agrees with the drawing. Both steps therefore use the same Font, the same DisplayWidth and the default string format, so the lines should wrap identically. The text rectangle keeps its offset of one pixel and its full DisplayWidth, because narrowing it would move line breaks for no benefit. Its height now stops at the top of the signature, and since the canvas reserves at least the rounded-up text height above that point, the last line has room. The measurement needs a Graphics before the real canvas can exist, so a one-pixel scratch bitmap serves, disposed straight after use.

The position of the signature deserves attention too. The fraction DisplayHeight * 3 / 7 is written out in CreateSignatureRectangle, in the caption of DrawSignatureRectangle, and in the source rectangles of both save methods. The saved files are right only while those copies agree. I want the band's top and height named once and used by the on-screen box, its caption and the crops. The values come out the same, 300 and 300 at height 700, so nothing moves on the pad.

Both save methods also describe the same crop: a source rectangle at the band's top, sized by SignatureRectangle, copied to some y on the result. In the plain image that y is 0; in the signed copy it is the computed one. One drawing step taking the destination y covers both, and the plain crop keeps its size, because its bitmap is already created from SignatureRectangle.Width and SignatureRectangle.Height.

Compatibility is mostly a question of the signatures. SaveSignatureImageWithText stays public and virtual with its optional dimensionMultiplier, which the sizing and drawing ignore today and will go on ignoring; giving it a meaning would be a separate decision. One of the pad subclasses overrides CreateFont, and that fits well, since the measurement uses whatever Font is current. What does change for anyone consuming the image is its height, so a downstream reader that assumes a height derived from the page count has to be checked, though I think one is unlikely.

There are two smaller edge cases. Empty or null text measures as zero, so the floor decides and the result is a canvas of DisplayHeight carrying only the signature. At heights not divisible by seven, integer division decides the band: at 480 it is 205, so the minimum canvas is 480 with the crop at 275. The old calculation mixed a float height with an integer band; using integers throughout after the one rounding leaves no fraction to reconcile between the canvas edge and the crop.

A test can use a small subclass with fixed dimensions and feed it an image whose signature band is a solid colour. It should pin down that a long text yields a canvas taller than the pad with the coloured band at the very bottom, and that the rows directly above still contain the end of the text. It should also check that a short single page yields exactly DisplayHeight, and that the same text gives the same height however it was paged. Comparing the plain crop before and after would guard the shared drawing step. Exact text heights depend on the fonts installed, so the assertions should compare against a measurement made in the test, not fixed pixel counts.

@@ -1,6 +1,8 @@
 /*
  * Lays out pages of disclaimer text, buttons and a signature box on a GDI+ bitmap for a signature
- * pad, turns that bitmap into a frozen WPF image, and saves crops of the signed area.
+ * pad, turns that bitmap into a frozen WPF image, and saves the signed area twice: as a plain crop
+ * and as a signed copy with the full disclaimer above it. The signed copy is sized by measuring the
+ * text, so its height does not depend on how the disclaimer was split into pages.
  * DisplaySignatureForm takes the next or previous page from the static StringParser, builds the
  * text box, signature rectangle and buttons, and hands them to DrawControls, which renders them
  * and raises SignaturePadBackgroundImageChanged. Button clicks lead back into the class: Next
@@ -77,6 +79,18 @@
 
         protected string ThankYouMessage { get { return "Thank you for signing!"; } }
 
+        /// <summary>
+        /// Where the signature box sits on the pad. The form draws the box here and both saved
+        /// images are cropped from here, so the two cannot drift apart.
+        /// </summary>
+        private int SignatureBandTop { get { return DisplayHeight * 3 / 7; } }
+        private int SignatureBandHeight { get { return DisplayHeight * 3 / 7; } }
+
+        /// <summary>
+        /// Offset in pixels of the disclaimer text from the top-left corner of the signed copy.
+        /// </summary>
+        private const int SignedCopyTextInset = 1;
+
         #endregion Properties
 
         #region Events
@@ -212,7 +226,7 @@
         protected virtual void CreateSignatureRectangle()
         {
             // Box spans from 3/7 to 6/7 of the height, between the text and the buttons.
-            SignatureRectangle = new Rectangle(0, DisplayHeight * 3 / 7, DisplayWidth, DisplayHeight * 3 / 7);
+            SignatureRectangle = new Rectangle(0, SignatureBandTop, DisplayWidth, SignatureBandHeight);
         }
 
         /// <summary>
@@ -429,7 +443,7 @@
             Graphics.DrawRectangle(Pens.Black, SignatureRectangle);
 
             // The caption is placed 10 pixels in from the top-left corner of the signature box.
-            Graphics.DrawString("Please sign on the line below.", Font, Brushes.Black, 10, DisplayHeight * 3 / 7 + 10);
+            Graphics.DrawString("Please sign on the line below.", Font, Brushes.Black, 10, SignatureBandTop + 10);
             // Signature line sits at 5.5/7 of the height, inset by 20 pixels per side.
             Graphics.DrawLine(Pens.Black, 20, (int)(DisplayHeight * 5.5 / 7), DisplayWidth - 20, (int)(DisplayHeight * 5.5 / 7));
             
@@ -460,9 +474,7 @@
             Bitmap resultImage = new Bitmap(SignatureRectangle.Width, SignatureRectangle.Height);
             using (var g = Graphics.FromImage(resultImage))
             {
-                g.DrawImage(image, new Rectangle(0, 0, resultImage.Width, resultImage.Height),
-                    new Rectangle(0, DisplayHeight * 3 / 7, resultImage.Width, resultImage.Height),
-                    GraphicsUnit.Pixel);
+                DrawSignatureCrop(g, image, 0);
             }
 
             try
@@ -483,45 +495,30 @@
             }
         }
 
+        /// <summary>
+        /// Saves the signed copy: the whole disclaimer on top and the signature crop below it. The
+        /// height follows the measured text, so the crop never covers any of it.
+        /// </summary>
         public virtual void SaveSignatureImageWithText(Bitmap image, int dimensionMultiplier = 1)
         {
-            // HasPreviousPage depends on the current page index, not on the page count, so a
-            // single-page text keeps the plain DisplayHeight canvas.
-            var signaturePadHeight = 0f;
-
-            // From the second page on, height grows by 3/7 of the display per page. Example: 3
-            // pages at height 700 gives 700 + 900 = 1600.
-            if(StringParser.HasPreviousPage)
-            {
-                signaturePadHeight = DisplayHeight + DisplayHeight * (StringParser._parsedStrings.Count * 3f/7f);
-            }
-            else
-            {
-                signaturePadHeight = DisplayHeight;
-            }
-
-            // Convert.ToInt32 rounds to the nearest integer. Example: 2 pages at height 480 give
-            // 480 + 411.43, which becomes 891.
-            Bitmap resultImage = new Bitmap(DisplayWidth, Convert.ToInt32(signaturePadHeight));
+            // The full disclaimer, not the paged text.
+            var disclaimerText = StringParser.Text;
+            var signedCopyHeight = GetSignedCopyHeight(MeasureSignedCopyTextHeight(disclaimerText));
+
+            // The crop sits flush with the bottom edge. Example: a 1751 canvas at display height
+            // 700 puts it at y 1451 to 1751.
+            var signatureY = signedCopyHeight - SignatureBandHeight;
+
+            Bitmap resultImage = new Bitmap(DisplayWidth, signedCopyHeight);
 
             using (var g = Graphics.FromImage(resultImage))
             {
-                // A new bitmap starts transparent, so the canvas is filled white before the text
-                // is drawn.
-                g.FillRectangle(new SolidBrush(Color.White), 0, 0, DisplayWidth, signaturePadHeight);
-
-                RectangleF rectf = new RectangleF(1, 1, DisplayWidth, signaturePadHeight);
-                
-                // Draws the full disclaimer, not the paged text; the signature crop is pasted over
-                // the bottom 3/7.
-                g.DrawString(StringParser.Text, Font, Brushes.Black, rectf);
-
-                // The destination y is the total height minus DisplayHeight*3/7, so the crop sits
-                // flush with the bottom edge. Because it is drawn after the text, it covers any
-                // text in that band. Example: 1600 at height 700 puts it at y 1300 to 1600.
-                g.DrawImage(image, new Rectangle(0, Convert.ToInt32(signaturePadHeight) - DisplayHeight * 3 / 7, SignatureRectangle.Width, SignatureRectangle.Height),
-                    new Rectangle(0, DisplayHeight * 3 / 7, SignatureRectangle.Width, SignatureRectangle.Height),
-                    GraphicsUnit.Pixel);
+                // A new bitmap starts transparent, so the canvas is cleared to white before the
+                // text is drawn.
+                g.Clear(Color.White);
+
+                DrawSignedCopyText(g, disclaimerText, signatureY);
+                DrawSignatureCrop(g, image, signatureY);
 
                 g.Flush();
             }
@@ -541,6 +538,50 @@
             {
                 resultImage.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Height in whole pixels that the text needs when wrapped at DisplayWidth in the current
+        /// Font; 0 for null or empty text.
+        /// </summary>
+        private int MeasureSignedCopyTextHeight(string text)
+        {
+            // The canvas cannot exist before its height is known, so a scratch bitmap supplies the
+            // Graphics used for measuring.
+            using (var scratchImage = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(scratchImage))
+            {
+                return (int)Math.Ceiling(g.MeasureString(text, Font, DisplayWidth).Height);
+            }
+        }
+
+        /// <summary>
+        /// Room for the text and the signature band, but never less than the pad itself. Example
+        /// at height 700: text of 1450 gives 1751, text of 250 gives 700.
+        /// </summary>
+        private int GetSignedCopyHeight(int textHeight)
+        {
+            return Math.Max(DisplayHeight, SignedCopyTextInset + textHeight + SignatureBandHeight);
+        }
+
+        private void DrawSignedCopyText(Graphics g, string text, int bottom)
+        {
+            // Same Font, width and default format as in MeasureSignedCopyTextHeight, so the lines
+            // wrap the way they were measured.
+            var textBounds = new RectangleF(SignedCopyTextInset, SignedCopyTextInset, DisplayWidth, bottom - SignedCopyTextInset);
+
+            g.DrawString(text, Font, Brushes.Black, textBounds);
+        }
+
+        /// <summary>
+        /// Copies the signature box out of the captured pad image, unscaled, to the given y.
+        /// </summary>
+        private void DrawSignatureCrop(Graphics g, Bitmap image, int destinationY)
+        {
+            var destination = new Rectangle(0, destinationY, SignatureRectangle.Width, SignatureRectangle.Height);
+            var source = new Rectangle(0, SignatureBandTop, SignatureRectangle.Width, SignatureRectangle.Height);
+
+            g.DrawImage(image, destination, source, GraphicsUnit.Pixel);
         }
 
         /// <summary>
